The orbit-scale test is named for a clamp of 64 through 2000, but it only checks the upper end. A star whose orbits would fall below 64 is never formed, so the lower bound is untested. Reuse is tested only by re-forming the very same star, although the test name promises reuse until the planet count changes. Switching back to the local star is not checked either. Synthetic stars are built by hand inside one test, which makes new planet counts tedious to try. Cover these cases and make synthetic stars quick to build.

The radar map tests mostly exercise the generated test galaxy. There is the local star, with three orbits, and `GameMain.data.galaxy.stars[1]`, with two. The one test that needs a different shape of system is the clamp test. It builds a `StarData` with twenty `PlanetData` entries in an inline loop, each with radius 100 and orbit radius 1. It then asserts that the twentieth orbit has a local scale of 2000. After that it forms an empty star and asserts that the orbit array is empty.

The name of that test is `TheOrbitScaleIsClampedTo64Through2000`, but nothing in its body reaches the 64 side. No star the tests form has orbits small enough to be lifted. Besides 2000, the orbit scales the file does pin are 360 for the local star's second orbit and 240 for the first orbit of `stars[1]`. Both sit well inside the range. If the lower clamp were dropped or changed, every test here would still pass. That is the main gap I want to close.

The second gap is in `OrbitsAreReusedUntilThePlanetCountChanges`. It forms the local star a second time and checks that `planetOrbits[0]` is the same object. Then it forms `stars[1]` and checks that the old orbit and its material are destroyed. Re-forming the identical star only shows that nothing changes when nothing changes. The name claims more than that: orbits should survive a switch to a different star as long as the planet count stays the same. The galaxy stars used here have different counts, so that claim has no test.

A third, smaller gap is the way back. The test ends on `stars[1]`, with layer 19 and two orbits. It never returns to the local star to show that the rebuild works in the other direction too. That direction should give three orbits again, the layer of 3 seen at the start of the same test, and the 360 scale on the second orbit that the first test reads after opening. Those three values are the ones the file already pins for the local star. Checking them after a round trip costs nothing and catches stale state from the previous system. I expect the layer to follow the star being shown, since it is 3 for the local star and 19 for `stars[1]`. So I assert 3 again here, with the caveat that the layer is probably chosen by whether the star is the local one.

To test reuse across stars and the lower clamp, I need synthetic stars of several sizes. Copying the inline loop three more times would bury the intent. So the small feature here is a private static `MakeStar(planetCount, orbitRadius, orbitScaler = 1f)` builder next to `Open`. It fills `planets` with entries of radius 100 at the given orbit radius and sets `planetCount` to match. I keep every planet at the same orbit radius and radius because those are the only shapes the existing test uses. The 2000 the clamp test asserts comes from those values. A more general builder that takes a list of radii would invite assertions about scales nobody has pinned.

The clamp test then builds its twenty-planet star as `MakeStar(20, 1f)`. That gives orbitScaler 1, planetCount 20 and planets of radius 100 at orbit radius 1, exactly the values the loop produced. So the existing 2000 assertion still runs against the same input, and it is not loosened. I add a count check of 20 before it. The scale assertion indexes `[19]`, so a shorter array would throw instead of failing clearly.

For the lower bound, I form `MakeStar(1, 0.0001f)`. One planet at an orbit radius that small should compute a scale far below anything seen so far, and the test name says such a scale is lifted to 64. I assert a single orbit and a local scale of 64 on it. The exact formula behind the scale is not something I rely on. The claim is only that an orbit this tiny lands on the bound, which is what the name promises. If the raw scale for that input somehow stayed above 64, the assertion would show it, and the orbit radius could be shrunk further. I pick a single planet so that no index-dependent spacing can push the first orbit above the bound.

The empty star in the clamp test keeps its original literal, `new StarData { planetCount = 0, planets = new PlanetData[0] }`. Routing it through `MakeStar` would quietly give it an orbitScaler of 1 instead of 0. For zero planets that probably does not matter, but it is not the same input. What I do add after it is a check of the system transform's children. `OrbitsAreReusedUntilThePlanetCountChanges` already establishes that one child of `planetarySystemTrans` is not an orbit, hence its "minus one". It also establishes that replaced orbits are gone from the child count straight after forming. So after forming the empty star, `childCount` should be exactly 1. At that point the previous system was the single tiny-orbit star, so this checks that its orbit object is really removed, not just dropped from the array.

The new test for reuse across stars forms `MakeStar(4, 1f)` on the control straight after `TestGame.Start`. Whatever orbits the control held before, four differs from both three and two, so a fresh set is built. On that set I check that there are four orbits and that each is parented to `planetarySystemTrans`. I also check that no two orbits share a `planetMat`. The first test only compares the colours of two orbits and the prefab, which does not rule out two orbits sharing one material that is recoloured in turn. I check as well that the prefab's shared material still reports the default `new Color()` colour after forming, as the first test does after opening. I keep a reference to the first orbit, form `MakeStar(4, 2f)`, and assert that `planetOrbits[0]` is still the same object and that there are still four orbit children. This is the claim the reuse test's name makes. I do not assert the scale after the second forming, because no value for orbit radius 2 is pinned anywhere.

Consider the local-star round trip in `OrbitsAreReused...` as an example. Today the test stops with two orbits, layer 19 and `childCount - 1` equal to 2. With the addition, forming the local star again should give `planetOrbits.Length` 3, layer 3, `childCount - 1` equal to 3, and 360 on `planetOrbits[1]`. For the clamp test, `MakeStar(20, 1f)` still gives 2000 on the last orbit as before. `MakeStar(1, 0.0001f)` gives a one-element array whose scale is 64. The empty star gives an empty array and a child count of 1.

One edge case is the array reference itself. If the control rewrote `planetOrbits` in place during reuse, a saved array would mislead. So I hold on to the orbit object at index 0, not the array, and compare it with `Assert.Same`. The tests that read `==` against null on destroyed objects do so deliberately, because destroyed Unity objects compare equal to null. I do not need that in the new test, since nothing there is expected to be destroyed.

The header comment describes what the file does. It mentions that some tests call `FormPlanetarySystem` directly, but says nothing about where synthetic stars come from. I extend it with a sentence on the builder, noting that it puts every planet at one orbit radius with a radius of 100. That way a reader knows which inputs the pinned scales belong to. Nothing outside the file uses these private helpers, and `Open` keeps its signature, so no other code is affected.

@@ -3,7 +3,9 @@
  * sit for a given player position, the orbits formed for a star, the guide markers, and what
  * happens on bad data and on destruction. Open places the player before opening the map so the
  * first frame reads the new position. Some tests call FormPlanetarySystem, DetermineRatio or
- * DeterminePlanetarySystem directly and read the orbits or GameMain.data afterwards.
+ * DeterminePlanetarySystem directly and read the orbits or GameMain.data afterwards. Synthetic
+ * stars come from MakeStar, which puts every planet at one orbit radius with a radius of 100, so
+ * planet counts and orbit clamping can be tried without relying on the generated galaxy.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,20 @@
 		GameMain.mainPlayer.position = playerPos;
 		root.uiGame.radarMap._Open();
 		return root.uiGame.radarMap.control;
+	}
+
+	/// <summary>
+	/// Builds a star with the given number of planets, all at the same orbit radius and with a
+	/// radius of 100, for tests that need a planet count or orbit size the test galaxy lacks.
+	/// </summary>
+	private static StarData MakeStar(int planetCount, float orbitRadius, float orbitScaler = 1f)
+	{
+		StarData star = new StarData { orbitScaler = orbitScaler, planetCount = planetCount, planets = new PlanetData[planetCount] };
+		for (int i = 0; i < planetCount; i++)
+		{
+			star.planets[i] = new PlanetData { radius = 100f, orbitRadius = orbitRadius };
+		}
+		return star;
 	}
 
 	[Fact]
@@ -98,6 +114,38 @@
 		Assert.True(firstMat == null);
 		// One child of the system transform is not an orbit, hence the minus one.
 		Assert.Equal(2, control.planetarySystemTrans.childCount - 1);
+		// Going back to the local star rebuilds its three orbits and restores its layer and the
+		// scale of 360 seen on its second orbit.
+		control.FormPlanetarySystem(GameMain.data.localStar);
+		Assert.Equal(3, control.planetOrbits.Length);
+		Assert.Equal(3, control.starBodyRenderer.gameObject.layer);
+		Assert.Equal(3, control.planetarySystemTrans.childCount - 1);
+		Assert.Equal(360f, control.planetOrbits[1].transform.localScale.x);
+	}
+
+	[Fact]
+	public void AnotherStarWithTheSamePlanetCountKeepsTheOrbits()
+	{
+		UIRoot root = TestGame.Start();
+		UIRadarMap3DControl control = root.uiGame.radarMap.control;
+		control.FormPlanetarySystem(MakeStar(4, 1f));
+		Assert.Equal(4, control.planetOrbits.Length);
+		// Every orbit hangs under the system transform and owns a material of its own, while the
+		// prefab's shared material keeps the default colour.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Same(control.planetarySystemTrans, control.planetOrbits[i].transform.parent);
+			for (int j = 0; j < i; j++)
+			{
+				Assert.NotSame(control.planetOrbits[j].planetMat, control.planetOrbits[i].planetMat);
+			}
+		}
+		Assert.Equal(new Color(), control.planetOrbitPrefab.planetBodyRenderer.sharedMaterial.GetColor("_Color"));
+		// A different star with the same four planets reuses the existing orbit objects.
+		UIRadarMapPlanetOrbit first = control.planetOrbits[0];
+		control.FormPlanetarySystem(MakeStar(4, 2f));
+		Assert.Same(first, control.planetOrbits[0]);
+		Assert.Equal(4, control.planetarySystemTrans.childCount - 1);
 	}
 
 	[Fact]
@@ -105,17 +153,19 @@
 	{
 		UIRoot root = TestGame.Start();
 		UIRadarMap3DControl control = root.uiGame.radarMap.control;
-		StarData big = new StarData { orbitScaler = 1f, planetCount = 20, planets = new PlanetData[20] };
-		for (int i = 0; i < 20; i++)
-		{
-			big.planets[i] = new PlanetData { radius = 100f, orbitRadius = 1f };
-		}
 		// Twenty planets at orbit radius 1 must still give the last orbit a scale of 2000.
-		control.FormPlanetarySystem(big);
+		control.FormPlanetarySystem(MakeStar(20, 1f));
+		Assert.Equal(20, control.planetOrbits.Length);
 		Assert.Equal(2000f, control.planetOrbits[19].transform.localScale.x);
-		// A star with no planets leaves an empty orbit array.
+		// A single planet at a tiny orbit radius is lifted to the lower bound of 64.
+		control.FormPlanetarySystem(MakeStar(1, 0.0001f));
+		Assert.Single(control.planetOrbits);
+		Assert.Equal(64f, control.planetOrbits[0].transform.localScale.x);
+		// A star with no planets leaves an empty orbit array, and only the one child of the system
+		// transform that is not an orbit remains.
 		control.FormPlanetarySystem(new StarData { planetCount = 0, planets = new PlanetData[0] });
 		Assert.Empty(control.planetOrbits);
+		Assert.Equal(1, control.planetarySystemTrans.childCount);
 	}
 
 	[Fact]
